The puzzle grid has an empty-cell convention (-1 in indexs), but no way to play with it. Sliding a piece into a neighbouring empty cell means editing indexs by hand and rebuilding the whole grid. That rebuild destroys the moving piece's quad and creates a new one in the target cell. There is also no way to scramble a finished picture or to tell when the player has put it back. I want a sliding-puzzle mode: address cells by column and row, slide a piece into an adjacent empty cell while keeping its quad, shuffle with legal moves only, and ask whether the original arrangement is restored.

The grid stores its state in two parallel arrays. indexs holds, for each cell in row-major order, the texture number shown there, with -1 for an empty cell. puzzles holds the quad objects for those cells. The only tools that act on the grid work on every cell at once. UpdatePuzzles walks all cells, calls UpdatePuzzle with the cell's texture, and places the result with GetPosition. ApplyPuzzles does the same for pieces that already exist and are active. Neither can move one piece from one cell to another.

Take a 2x2 grid with indexs [0, 0, 0, -1] and a caller that wants to slide the top-right piece down. Today it must set indexs to [0, -1, 0, 0] and call UpdatePuzzles. For cell 1 the texture is now null, so UpdatePuzzle destroys that quad and returns null. For cell 3 the old entry is null, so UpdatePuzzle calls CreatePuzzle and builds a brand new quad. The result looks right, but the piece that "moved" is really a different GameObject with a fresh collider and rigidbody. At runtime Destroy is also deferred to the end of the frame, so for one frame both quads exist. For something that should be a simple slide, that churn is wrong, and anything holding a reference to the old quad is left with a dead object.

The -1 convention, the row-major order that GetPosition decodes with index % col and index / col, and the "cell|texture" names all point the same way. This is meant to be a sliding puzzle, and it lacks the operations one needs. So the work is one feature: cell addressing by column and row, a legal-move test, a move that swaps the two cells' data and relocates the existing quad, a shuffle built from legal moves, and a solved check.

For addressing I add GetCell(col, row). It returns row * colCount + col, matching GetPosition's decoding, or -1 when the column or row is out of range or the cell lies beyond indexs.Length. The last check matters because SetCount can change the counts without resizing indexs. IsEmpty(cell) is true only for an in-range cell holding -1. Because it rejects -1, GetCell's out-of-range answer feeds straight into it. On a 2x2 grid, GetCell(1, 1) is 3 and GetCell(2, 0) is -1.

The neighbour search looks only at the four cells sharing an edge. These are GetCell of column minus and plus one, and of row minus and plus one. Diagonals never count, and wrapping is impossible because the column test happens before the flat index is formed. The cell itself must be in range and not empty, since an empty cell has nothing to slide. I also return -1 when colCount is not positive, so the modulo can never divide by zero. With [0, 0, 0, -1], cell 1 at column 1, row 0 finds cell 3 below it. Cell 0 finds nothing, because cells 1 and 2 are both filled.

Moving swaps the two entries in indexs and, when puzzles covers both cells, the two entries in puzzles. Then both cells are placed again. Swapping the object references rather than touching textures is the point. The quad that was in cell 1 is now stored at puzzles[3] with texture 0 still on its material, and the null that sat at puzzles[3] moves to puzzles[1]. After Move(1) on the example, indexs is [0, -1, 0, 0]. The same quad that sat at GetPosition(1) = (0.55, 0.55) now sits at GetPosition(3) = (0.55, -0.55), using size 1 and margin 0.1. It is named "3|0". Nothing is created or destroyed. If puzzles is shorter than indexs, for example before UpdatePuzzles has ever run, only indexs is swapped. That keeps the data consistent for the next rebuild, and the swap cannot index past the array.

Placement is now needed in three places: the two rebuild loops and the swap. So I pull the name and local position into one private helper, PlacePuzzle. It ignores a null object, so empty cells can go through it safely. It writes the "cell|texture" name and the GetPosition result. ApplyPuzzles and UpdatePuzzles call it where they used to set localPosition inline, which gives the same position for the same cell. UpdatePuzzle still sets the same name itself, so the rebuild loops produce the names and positions they do today. I chose a shared helper over copying the GetPosition call a third time, because a moved piece must land exactly where a rebuild would put it.

Shuffling has to use legal moves. Filling indexs with a random permutation would give a 3x3 sliding board that cannot be solved half the time. Shuffle(steps) therefore collects, at each step, every cell that can currently move, and picks one with UnityEngine's Random.Range. The file already uses only UnityEngine, so Random resolves there without a new import. To avoid wasting steps, the cell that was just filled is left out of the candidates, because moving it straight back would undo the last step. It comes back as the only choice when nothing else can move, as in a 1x2 grid. If no cell can move at all, for example with no empty cell or a grid of only empties, the loop stops early and nothing changes.

Before the first move, Shuffle records a copy of indexs as the goal. IsSolved compares the current indexs with that copy, entry by entry. Comparing texture numbers, not object identities, is deliberate. The sample prefab fills every cell with texture 0, and two such pieces are indistinguishable, so either order counts as solved. When no goal has been recorded, IsSolved answers true, since an unshuffled grid is already in its intended arrangement. The recorded goal is a plain private field without SerializeField, so nothing new is written to scenes or prefabs.

A recorded goal only makes sense for the grid it was taken from. UpdateIndexs changes both the counts and the length of indexs, so it now clears the goal right after SetCount. Otherwise a 2x2 goal could be compared against a 3x2 board. With the goal cleared, IsSolved falls back to true until the next shuffle. If lengths ever differ anyway, IsSolved answers false instead of reading past either array.

Callers see no difference in what already exists. UpdateIndexs(2, 2), indexs assignment, the textures assignment and the engine wiring all behave as before. UpdatePuzzles still reuses, creates and destroys quads exactly as it did, and SetSize and AddCollider are untouched. OnTriggerEnter still goes through ApplyPuzzles, which now moves pieces through PlacePuzzle, and it does so after swaps too, because the swap keeps indexs and puzzles in step. The header comment gains a sentence on sliding, shuffling and the solved check, so the file summary stays true.

Edge cases I have checked in the new lines: a negative or too-large cell given to Move returns false without touching anything. Moving an empty cell returns false. A grid with several empty cells slides into the first empty neighbour in left, right, up, down order. Shuffle(0) records the goal and moves nothing, so IsSolved is immediately true.

A test should pin down the example. On a 2x2 board with [0, 0, 0, -1] built by UpdatePuzzles, Move(1) returns true. indexs becomes [0, -1, 0, 0], and the GameObject formerly at cell 1 now has local position (0.55, -0.55). Move(0) returns false. GetCell(2, 0) is -1. After Shuffle(20), the board still holds exactly one -1 and IsSolved agrees with a manual comparison against the pre-shuffle copy. After UpdateIndexs, IsSolved is true again.

@@ -5,6 +5,9 @@
  * using DestroyImmediate outside play mode. At runtime the trigger callbacks tie the grid to its
  * PuzzleEngine: entering refreshes the pieces, staying cancels the engine's pending destroy, and
  * leaving destroys this object and restarts the engine's countdown.
+ * As a sliding puzzle, a piece next to an empty cell can slide into it and keeps its quad while
+ * doing so. Shuffle scrambles the grid with legal slides only and remembers the arrangement it
+ * started from, and IsSolved reports when that arrangement is back.
  */
 using UnityEngine;
 
@@ -60,6 +63,10 @@
     /// </summary>
     [SerializeField]
     private GameObject[] puzzles = new GameObject[0];
+    /// <summary>
+    /// 打乱前的排列  null 表示没有记录
+    /// </summary>
+    private int[] solution;
 
     /// <summary>
     /// 碎图索引
@@ -124,6 +131,29 @@
     }
 
     /// <summary>
+    /// 根据列和行拿到格子的序号
+    /// </summary>
+    /// <param name="col">列</param>
+    /// <param name="row">行</param>
+    /// <returns>返回格子的序号，超出范围返回 -1</returns>
+    public int GetCell(int col, int row) {
+        // Cells run row by row, the same order GetPosition uses: on a 2x2 grid (1, 1) is cell 3.
+        if (col < 0 || col >= colCount || row < 0 || row >= rowCount)
+            return -1;
+        int cell = row * colCount + col;
+        return cell < indexs.Length ? cell : -1;
+    }
+
+    /// <summary>
+    /// 格子是否为空位
+    /// </summary>
+    /// <param name="cell">格子的序号</param>
+    /// <returns>空位返回 true，超出范围返回 false</returns>
+    public bool IsEmpty(int cell) {
+        return cell >= 0 && cell < indexs.Length && indexs[cell] == -1;
+    }
+
+    /// <summary>
     /// 碎图 shader
     /// </summary>
     public Shader PuzzleShader {
@@ -230,6 +260,8 @@
     public void UpdateIndexs(int col, int row) {
         // The count is set first so later layout calls use the new grid.
         SetCount(col, row);
+        // A goal recorded by Shuffle belongs to the old grid and no longer applies.
+        solution = null;
         int length = col * row;
         if (indexs == null) {
             indexs = new int[length];
@@ -270,8 +302,7 @@
             texture = index == -1 ? null : textures[index];
             // Names are "cell|texture", for example "2|5" for cell 2 showing texture 5.
             go = UpdatePuzzle(go, i, i + "|" + index, texture, Size);
-            if (go)
-                go.transform.localPosition = GetPosition(i, colCount, rowCount, transform.position, Size, margin);
+            PlacePuzzle(go, i);
         }
     }
 
@@ -301,12 +332,122 @@
             if (i < puzzles.Length)
                 go = puzzles[i];
             go = UpdatePuzzle(go, i, i + "|" + index, texture, Size);
-            if (go)
-                go.transform.localPosition = GetPosition(i, colCount, rowCount, transform.position, Size, margin);
+            PlacePuzzle(go, i);
             // An empty cell stores null, so later passes skip it.
             temp[i] = go;
         }
         puzzles = temp;
+    }
+
+    /// <summary>
+    /// 找到相邻的空位
+    /// </summary>
+    /// <param name="cell">格子的序号</param>
+    /// <returns>返回相邻空位的序号，没有返回 -1</returns>
+    public int FindEmptyNeighbour(int cell) {
+        if (colCount <= 0 || cell < 0 || cell >= indexs.Length || indexs[cell] == -1)
+            return -1;
+        int col = cell % colCount;
+        int row = cell / colCount;
+        // Only the four cells sharing an edge count; diagonal cells are never neighbours.
+        int[] neighbours = new int[] {
+            GetCell(col - 1, row),
+            GetCell(col + 1, row),
+            GetCell(col, row - 1),
+            GetCell(col, row + 1)
+        };
+        for (int i = 0; i < neighbours.Length; i++) {
+            if (IsEmpty(neighbours[i]))
+                return neighbours[i];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 碎图是否可以移动
+    /// </summary>
+    /// <param name="cell">格子的序号</param>
+    /// <returns>旁边有空位返回 true</returns>
+    public bool CanMove(int cell) {
+        return FindEmptyNeighbour(cell) != -1;
+    }
+
+    /// <summary>
+    /// 把碎图移动到相邻的空位
+    /// </summary>
+    /// <param name="cell">格子的序号</param>
+    /// <returns>移动成功返回 true</returns>
+    public bool Move(int cell) {
+        int target = FindEmptyNeighbour(cell);
+        if (target == -1)
+            return false;
+        SwapCells(cell, target);
+        return true;
+    }
+
+    /// <summary>
+    /// 打乱碎图  只使用合法的移动，保证可以还原
+    /// </summary>
+    /// <param name="steps">移动的次数</param>
+    public void Shuffle(int steps) {
+        // The arrangement before shuffling is the goal IsSolved compares against.
+        solution = (int[])indexs.Clone();
+        int[] candidates = new int[indexs.Length];
+        int last = -1;
+        for (int step = 0; step < steps; step++) {
+            int count = 0;
+            // The cell filled by the previous step is skipped so it is not slid straight back.
+            for (int i = 0; i < indexs.Length; i++) {
+                if (i != last && CanMove(i))
+                    candidates[count++] = i;
+            }
+            if (count == 0) {
+                if (last != -1 && CanMove(last))
+                    candidates[count++] = last;
+                else
+                    break;
+            }
+            int cell = candidates[Random.Range(0, count)];
+            last = FindEmptyNeighbour(cell);
+            SwapCells(cell, last);
+        }
+    }
+
+    /// <summary>
+    /// 碎图是否已经还原
+    /// </summary>
+    /// <returns>和打乱前的排列相同返回 true</returns>
+    public bool IsSolved() {
+        // Without a recorded goal the grid has not been shuffled and counts as solved.
+        if (solution == null)
+            return true;
+        if (solution.Length != indexs.Length)
+            return false;
+        // Texture numbers are compared, so pieces showing the same texture are interchangeable.
+        for (int i = 0; i < indexs.Length; i++) {
+            if (solution[i] != indexs[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 交换两个格子
+    /// </summary>
+    /// <param name="a">格子的序号</param>
+    /// <param name="b">格子的序号</param>
+    private void SwapCells(int a, int b) {
+        int temp = indexs[a];
+        indexs[a] = indexs[b];
+        indexs[b] = temp;
+        // The quad moves with its texture, so the piece is relocated instead of re-textured.
+        if (a < puzzles.Length && b < puzzles.Length) {
+            GameObject go = puzzles[a];
+            puzzles[a] = puzzles[b];
+            puzzles[b] = go;
+            PlacePuzzle(puzzles[a], a);
+            PlacePuzzle(puzzles[b], b);
+        }
     }
 
     /// <summary>
@@ -407,6 +548,19 @@
     private void AddTexture(GameObject go, Texture texture) {
         Material material = GetMaterial(go);
         material.mainTexture = texture;
+    }
+
+    /// <summary>
+    /// 把碎图放到格子上
+    /// </summary>
+    /// <param name="go">碎图  空位为 null</param>
+    /// <param name="cell">格子的序号</param>
+    private void PlacePuzzle(GameObject go, int cell) {
+        if (!go)
+            return;
+        // Names are "cell|texture", so a moved piece is renamed after its new cell.
+        go.name = cell + "|" + indexs[cell];
+        go.transform.localPosition = GetPosition(cell, colCount, rowCount, transform.position, Size, margin);
     }
 
     /// <summary>
